For a warranty claim, NoteExists can only say yes or no. A caller that wants to show how many notes a claim has, or when they were last touched, has to load every note just to count them. We want a cheap way to ask, for one claim, how many notes it has and when the latest change to any of them was made, in local time, with a clear "no date" when there are none. NoteExists must keep giving the answers it gives today, and InvalidateCache for a claim must refresh the new information as well.

The existing command goes to the database for a claim's notes and comes back with a single bit. It calls Asset.WarrantyClaimNoteGet with @p_WarrantyClaimID, takes ExecuteScalar, and sets _exists to whether the result is anything other than null. Whatever else the procedure returns for that claim is dropped, and the bool is what goes into the cache. So the question "how many, and how recent" has no answer here short of loading the notes themselves.

The need follows from that. A screen that lists claims typically wants "3 notes, last changed Tuesday" rather than a tick. Loading a full list of note objects per claim for two small facts is heavy, since each object carries its text and user details. The command already makes the right call to the right procedure, so it is the natural place to gather both facts.

I turn the yes/no command into one that builds a small summary, and I let NoteExists be a reading of that summary. The alternative is a second command beside the first, with its own cache entry. That means two round trips for a page that asks both questions, two keys for InvalidateCache to remember, and a period in which one says there are no notes while the other counts one. One cached value per claim cannot disagree with itself.

Another option is a dedicated count in the database. That would move less data, because the procedure presumably returns note text along with everything else, but it needs a new stored procedure deployed with the code. Reading the rows that are already available keeps the work on this side. The price is that a cache miss now reads all of a claim's rows instead of stopping at the first. Claims probably have a handful of notes, and the result is cached, so I accept that.

Take claim 42 with three notes whose ModifiedDate values are 1 March 09:00, 5 March 14:30 and 2 March 08:15. Today ExecuteScalar returns the first column of the first row, _exists becomes true, and true is all anyone learns. With the new loop noteCount ends at 3. The latest date starts as null, takes 1 March, moves to 5 March, and stays there when 2 March turns out not to be greater. NoteExists compares 3 with 0 and still returns true.

Now take claim 43 with no notes. Today ExecuteScalar returns null and _exists is false. In the new code the loop body never runs, so the count is 0 and the date remains null, and NoteExists returns false. I want the missing date to be a real null rather than DateTime.MinValue, because a minimum date pushed through a time zone conversion and onto a screen looks like data.

One subtle case is worth checking for NoteExists. If the first column of the first row were a database null, ExecuteScalar would return DBNull, which is not null, so today's answer is true. Counting rows gives 1 and therefore true as well. Both versions really ask whether at least one row came back, which is why the answer can be derived from the count without shifting its meaning.

The procedure's result shape is the assumption I lean on most. The new loop reads a ModifiedDate column by name from the by-claim result, where the old code needed no column name at all. The list of notes builds its items from a reader row by row, and it probably uses the same procedure, so the column should be there. I still have to confirm this against the procedure before relying on it, because NoteExists now depends on it too.

The date is kept in the summary exactly as the row delivers it, and Function.ToLocalTime is applied when the property is read. Converting before caching would be wrong if the local zone depends on who is asking: the first caller's zone would be frozen into an entry that others then receive. Converting on read costs next to nothing and keeps the cached value neutral. Comparisons in the loop also happen on the raw values, so a clock change cannot reorder two notes.

Because one cached instance may be handed to many callers, the summary has to be immutable. Its fields are readonly, its constructor is internal, and it exposes getters only. It is also marked Serializable, since the command carries its answer back through the data portal in a field, just as _exists travels today, and the cache may need to serialise it too.

The cache key needs care. The entry used to hold a bool under "WarrantyClaimNoteExistsCommand:42"; it now holds an object. If the cache is shared between processes, old and new code could meet during a rollout, and casting a leftover bool to the summary type would throw. A different prefix, "WarrantyClaimNoteSummaryCommand:42", avoids that. Today the format string is written out twice with a comment warning that the copies must match, so I build it in one private helper used by both the command and InvalidateCache. A search for the old prefix elsewhere is still prudent.

The cache hit path has a gap that matters more now. Exists and Get are two calls, and an entry could disappear between them. Today a null there would fail on the cast to bool. With a reference type the cast succeeds quietly and the new method would hand back null. So the early return happens only when a summary was actually obtained; otherwise the command carries on to the database as for any miss.

Invalidation carries a slightly larger burden than before. Editing the text of a note never changed whether notes exist, but it does change the latest modification date. The note business object already calls InvalidateCache with its WarrantyClaimID; I need to check that this happens on updates as well as on inserts and deletes. The comment on InvalidateCache says "changing a claim's notes", which already covers edits, and I extend it to mention both questions. The new public method applies the CanGetObject check that GetInfo uses, while NoteExists calls the command directly as it does now, so it gains no new check.

Tests should pin four things. A claim with several notes whose newest date is not in the last row gives the right count and that newest date, converted to local time. A claim without notes gives 0, a null date and false from NoteExists. A second request for the same claim is served from the cache, whichever of the two methods asked first. And after a note is added and InvalidateCache is called, both methods reflect the new note, while a different claim's cached summary stays untouched.

@@ -3,8 +3,9 @@
  * claim has any notes. GetInfo goes through Csla.DataPortal to DataPortal_Fetch, which runs
  * Asset.WarrantyClaimNoteGet by note ID and passes the first row to Fetch.
  * WarrantyClaimNoteInfoList builds instances from its own reader through the internal constructor.
- * NoteExists runs the private NoteExistsCommand, which keeps its answer in Data.Caching.DataCache
- * under a per-claim key until InvalidateCache removes that key.
+ * GetNoteSummary and NoteExists both run the private NoteSummaryCommand, which counts a claim's
+ * notes and finds their latest modified date. It keeps that summary in Data.Caching.DataCache under
+ * a per-claim key until InvalidateCache removes that key.
  */
 using System;
 using System.Data;
@@ -144,6 +145,17 @@
 			// CanGetObject returns true as written, so this check does not throw at present.
 			if (!CanGetObject()) throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "WarrantyClaimNoteInfo"));
 			return Csla.DataPortal.Fetch<WarrantyClaimNoteInfo>(warrantyClaimNoteID);
+		}
+
+        /// <summary>
+        /// Gets the number of notes on a warranty claim and the date of their latest change.
+        /// </summary>
+        /// <param name="warrantyClaimID">WarrantyClaim Identity value</param>
+        /// <returns>a summary, also for a claim without notes</returns>
+		public static NoteSummary GetNoteSummary(int warrantyClaimID)
+		{
+			if (!CanGetObject()) throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "WarrantyClaimNoteInfo"));
+			return Csla.DataPortal.Execute(new NoteSummaryCommand(warrantyClaimID)).Summary;
 		}
 
 	    #endregion
@@ -195,40 +207,67 @@
 
         #region Commands
         /// <summary>
-        /// Command to check whether a warranty claim has any notes.
+        /// Describes a claim's notes without loading them. It cannot change once built, because one
+        /// cached instance may be handed to many callers.
         /// </summary>
         [Serializable]
-        private class NoteExistsCommand : CommandBase<NoteExistsCommand>
-        {
+        public class NoteSummary
+        {
+            private readonly int _noteCount;
+            private readonly DateTime? _lastModifiedDate;
+
+            internal NoteSummary(int noteCount, DateTime? lastModifiedDate)
+            {
+                _noteCount = noteCount;
+                _lastModifiedDate = lastModifiedDate;
+            }
+
+            public int NoteCount
+            {
+                get { return _noteCount; }
+            }
+
             /// <summary>
-            /// The claim ID is fixed at construction. _exists carries the answer back to the caller
+            /// The latest modified date among the notes, or null when the claim has none.
+            /// </summary>
+            public DateTime? LastModifiedDate
+            {
+                // Conversion happens on every read, so the cached value stays as it came from the row.
+                get { return _lastModifiedDate.HasValue ? Function.ToLocalTime(_lastModifiedDate.Value) : (DateTime?)null; }
+            }
+        }
+
+        /// <summary>
+        /// Command to summarize the notes of a warranty claim.
+        /// </summary>
+        [Serializable]
+        private class NoteSummaryCommand : CommandBase<NoteSummaryCommand>
+        {
+            /// <summary>
+            /// The claim ID is fixed at construction. _summary carries the answer back to the caller
             /// once the command has run through the data portal.
             /// </summary>
             private readonly int _warrantyClaimID;
-            private bool _exists;
-            public bool Exists
-            {
-                get { return _exists; }
-            }
-
-            public NoteExistsCommand(int warrantyClaimID)
-            {
-                _exists = false;
+            private NoteSummary _summary;
+            public NoteSummary Summary
+            {
+                get { return _summary; }
+            }
+
+            public NoteSummaryCommand(int warrantyClaimID)
+            {
                 this._warrantyClaimID = warrantyClaimID;
             }
 
             protected override void DataPortal_Execute()
             {
-                // The key is one per claim; for example, claim 42 uses
-                // "WarrantyClaimNoteExistsCommand:42". InvalidateCache builds the same string, so
-                // the two formats must stay identical.
-                string key = string.Format("WarrantyClaimNoteExistsCommand:{0}", _warrantyClaimID);
+                string key = GetNoteSummaryCacheKey(_warrantyClaimID);
                 if (Data.Caching.DataCache.Exists(key))
                 {
-                    // On a cache hit the stored bool is returned with no database call, even if
-                    // notes were added since. Only InvalidateCache clears it.
-                    _exists = (bool)Data.Caching.DataCache.Get(key);
-                    return;
+                    // On a cache hit the stored summary is returned with no database call, even if
+                    // notes were changed since. An entry lost between the two calls is read again.
+                    _summary = (NoteSummary)Data.Caching.DataCache.Get(key);
+                    if (_summary != null) return;
                 }
 
                 using (Application.Common.ZennotiaConnectionManager cm = Application.Common.ZennotiaConnectionManager.GetMultiTennantManager())
@@ -237,12 +276,23 @@
                     {
                         cmd.Parameters.Add(cm.CreateParameter("@p_WarrantyClaimID", _warrantyClaimID));
                         // The same note procedure is called, this time with @p_WarrantyClaimID.
-                        // The result counts as true whenever ExecuteScalar returns anything other
-                        // than null.
-                        _exists = !object.Equals(cmd.ExecuteScalar(), null);
-                        // The answer is cached for both true and false, so later calls for this
-                        // claim return it directly.
-                        Data.Caching.DataCache.Add(key, _exists, true);
+                        // Each row it returns counts as one note.
+                        int noteCount = 0;
+                        DateTime? lastModifiedDate = null;
+                        using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+                        {
+                            while (dr.Read())
+                            {
+                                noteCount++;
+                                DateTime modifiedDate = dr.GetDateTime("ModifiedDate");
+                                if (lastModifiedDate == null || modifiedDate > lastModifiedDate)
+                                    lastModifiedDate = modifiedDate;
+                            }
+                        }
+                        _summary = new NoteSummary(noteCount, lastModifiedDate);
+                        // The summary is cached for claims without notes too, so later calls for
+                        // this claim return it directly.
+                        Data.Caching.DataCache.Add(key, _summary, true);
                     }
                 }
             }
@@ -250,22 +300,29 @@
 
         public static bool NoteExists(int warrantyClaimID)
         {
-            var cmd = new NoteExistsCommand(warrantyClaimID);
+            var cmd = new NoteSummaryCommand(warrantyClaimID);
             // The command object is replaced with the one Execute returns, because that is the
-            // object on which DataPortal_Execute set _exists.
+            // object on which DataPortal_Execute set _summary.
             cmd = Csla.DataPortal.Execute(cmd);
-            return cmd.Exists;
-        }
-
-
-        /// <summary>
-        /// Call this after changing a claim's notes. Otherwise NoteExists keeps returning the
-        /// cached answer for that claim.
+            return cmd.Summary.NoteCount > 0;
+        }
+
+
+        /// <summary>
+        /// Call this after changing a claim's notes. Otherwise NoteExists and GetNoteSummary keep
+        /// returning the cached answer for that claim.
         /// </summary>
         public static void InvalidateCache(int warrantyClaimID)
         {
-            string key = string.Format("WarrantyClaimNoteExistsCommand:{0}", warrantyClaimID);
-            Data.Caching.DataCache.Remove(key);
+            Data.Caching.DataCache.Remove(GetNoteSummaryCacheKey(warrantyClaimID));
+        }
+
+        /// <summary>
+        /// The key is one per claim; claim 42 uses "WarrantyClaimNoteSummaryCommand:42".
+        /// </summary>
+        private static string GetNoteSummaryCacheKey(int warrantyClaimID)
+        {
+            return string.Format("WarrantyClaimNoteSummaryCommand:{0}", warrantyClaimID);
         }
         #endregion
     }
